The server cannot say in what order the Tab key walks through the objects of a form, so the order depends on how the controls happen to be inserted. Let an optional shared key `Poradi` set it, with a negative value skipping the object. Forms without the key must behave as before.

`setSharedAttributes` puts location, size, visibility, enabling, colour and font onto the control, but nothing about keyboard order. WinForms gives a control without an explicit `TabIndex` the next free number when it joins its parent, so Tab probably follows the order in which the panel walks the form's objects. A server that sends a later field placed higher on the form cannot correct that.

An optional key read next to the others in `CreateFromINI` fits how the object already works, and `Barva` shows the pattern: a nullable field filled only when `ContainsKey` says so, then applied only when it has a value. Sorting by `Y` and `X` would need no key, but it would reorder every existing form and guess wrong on forms laid out in columns. Reusing `ID` would be worse, since it identifies the object and says nothing about order.

With `Poradi=5` the present code ignores the key and the control keeps whatever index it is given; afterwards `TabIndex` is 5. With `Poradi=-1` I cannot pass the value on, because `TabIndex` throws on negative numbers, so that case sets `TabStop` to false: Tab skips the control, while a click can still focus it. For a non-negative value I leave `TabStop` alone, so a label or picture does not become a stop merely by being numbered. Without the key the field stays null and neither property is touched. Zero is a legitimate first place, which is why a plain integer defaulting to 0 would not do.

Both comments that enumerate what is shared need to mention the new key. A test should pin down 5, 0, -1 and a missing key, checking `TabIndex` and `TabStop` on a text box each time. On a form that numbers only some objects, the rest still get automatic indexes, so a server that cares about the order should number all the focusable ones. Whether the panel assigns tab indexes itself after this call still has to be checked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One object of a server form. The shared keys are ID, SysName, X, Y, Sirka, Vyska,
     /// Viditelne, Povoleno, Barva (a COLORREF as in DefForm) and Text with TextBarva, TextStyl and
-    /// TextVelikost. OrangePanel makes the control for it and setSharedAttributes links the two.
+    /// TextVelikost. The optional Poradi is the place in the tab order, a negative one takes the
+    /// object out of it. OrangePanel makes the control for it and setSharedAttributes links the two.
     /// </summary>
     public class TFControl : IDisposable
     {
@@ -31,6 +32,8 @@
         int X, Y, Sirka, Vyska;
         bool Viditelne = true, Povoleno = true;
         Color? Barva;
+        //Poradi pri prechodu klavesou Tab, bez klice se nenastavuje
+        int? Poradi;
 
         // Objekt se sam zaradi do formulare
         public TFControl(TermForm f, TypFormControl t)
@@ -54,6 +57,8 @@
                 Barva = TermForm.getColorFromRGB(sekce.getIntValue("Barva", 0));
             Text = sekce.getStringValue("Text", Text);
             TextX.CreateFromINI(sekce);
+            if (sekce.ContainsKey("Poradi"))
+                Poradi = sekce.getIntValue("Poradi", 0);
         }
 
         /// <summary>
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Position, size (when given), visibility, enabling, colour and font go onto the control,
-        /// and the control and this object are linked through Prvek and Tag.
+        /// Position, size (when given), visibility, enabling, tab order (when given), colour and font
+        /// go onto the control, and the control and this object are linked through Prvek and Tag.
         /// </summary>
         public void setSharedAttributes(Control c)
         {
@@ -78,6 +83,14 @@
                 c.Size = new Size(Sirka, Vyska);
             c.Visible = Viditelne;
             c.Enabled = Povoleno;
+            if (Poradi.HasValue)
+            {
+                // TabIndex nesmi byt zaporny, takovy objekt se pri prechodu vynecha
+                if (Poradi.Value < 0)
+                    c.TabStop = false;
+                else
+                    c.TabIndex = Poradi.Value;
+            }
             if (Barva.HasValue)
                 c.BackColor = Barva.Value;
             c.Font = new Font(c.Font.Name, TextX.TextSize, TextX.Fstyle);
